The shop owner's walk in the window cutscene is locked to the shot's full duration, so a shot can't have him arrive quickly and then stand at the counter while the line finishes. Nothing ever ends the walk either. The owner's position keeps moving with elapsed time, so if a shot runs past its duration (for example while waiting for a prompt), he keeps sliding past his spot and keeps bobbing. I want to be able to give a shot a walk time separate from its duration. Once the walk time is up, the owner should stop at the end of his walk and stand at standing height. Existing cutscene lines should keep working without changes.

Right now the owner's motion comes from two copied blocks in `Update`. For `WalkIn`, x is `MathHelper.Lerp(2400, 1600, Accumulator.TotalSeconds / Duration)`. For `WalkOut`, the same formula runs with the ends swapped. In both, y is `8f * bobbing + 750`, where the bob is a 1 Hz sine starting at -pi/2. The lerp amount is never clamped and the bob never switches off. That makes the shot's `Duration` mean two things at once: how long the shot plays and how long the owner spends crossing.

This causes two problems. First, a shot can't have the owner arrive in two seconds and then deliver the rest of a longer line standing still. Second, nothing stops the walk. The shots that walk, with durations of 3 and 5, all pass `waitForPrompt` as true. The accumulator probably keeps counting while the shot waits for the prompt, and if so the lerp amount goes past 1. The walking-in owner would then overshoot 1600 and drift toward the hero at 550, and he would keep bobbing the whole time. The default branch already defines a standing pose at (1600, 742), with a comment saying it matches where `WalkIn` ends. A finished walk should settle into exactly that pose.

I will store a separate walk time in a new `walkDuration` field and take it from a new constructor overload. The overload has the same parameters plus `walkDuration` placed right after `duration`. The current ten-parameter constructor becomes a thin delegating constructor that passes `duration` for both values. Every existing cutscene line therefore compiles unchanged and gets the same crossing speed. The eleven-parameter overload can't be confused with the old one, because the parameter counts differ.

I considered adding an optional parameter to the existing constructor instead. An optional parameter can't sit before `waitForPrompt` and `parent` without reordering them, and reordering would break every existing call. I also considered just clamping against `Duration`. That fixes the overshoot but still gives no way to separate the walk from the line, which is what the shots need. An overload solves both.

The duplicated walking math moves into one private helper, `PositionWalkingOwner(fromX, toX)`. The two switch cases then only state where each walk starts and ends. The helper computes progress as accumulated seconds over `walkDuration`, clamped to 0 through 1, and lerps x with it. While progress is below 1, it applies the same bob as today, `8f * bobbing + 750`. At progress 1 it sets y to 742, the height the default branch uses for standing. Keeping the walk in one place means the clamp and the arrival pose can't drift apart between `WalkIn` and `WalkOut`. The comment on the mirrored case stays true, and the default branch is untouched.

The first example is the first shot in the cutscene, a `WalkIn` of duration 3 with no explicit walk time. At 1.5 seconds, both the present code and the new code give x = 2000 and y = 8 · sin(3π − π/2) + 750 = 758, so nothing changes during the walk. At 4.5 seconds, if the accumulator is still running, the present code gives x = 2400 + (1600 − 2400) · 1.5 = 1200 with y = 758. That is 400 pixels past his spot, mid-bob. The new code gives (1600, 742), the standing pose.

The second example is a `WalkIn` shot of duration 5 built with a walk time of 2. At 1 second, x is 2000. At 3 seconds the owner is at (1600, 742) and stays there while the line plays out. The mouth logic in `DrawScene` is keyed on the enum state and the speaker flags, not on walk progress, so he still talks with `ownerTalk` while he stands. A `WalkOut` finishes at x 2400, still mirrored, and stays there rather than continuing to the right.

There are some edge cases to handle. A walk time of zero (or less) would make the division give NaN at the first frame. `MathHelper.Clamp` does not clean NaN up, because both of its comparisons are false. So the helper treats a non-positive `walkDuration` as an instant arrival, with progress 1. The bob reaches its low point, 742, at every whole second. A walk time that isn't a whole number therefore ends with a small snap of at most 16 pixels in y. I accept that as the cost of a clean standing pose, and integer walk times avoid it entirely. Clamping at 0 also keeps the owner at the start of his walk if the accumulator is ever read before the shot begins.

Callers will notice two things. There is a new overload with a `walkDuration` parameter. And a walking owner now stops at the end of his path when the shot runs past its walk time, instead of overshooting. Transitions, speaker handling and the hero are not affected. The `WalkIn` and `WalkOut` enum docs should say that the walk takes the walk time and then holds. The constructor docs should describe the new parameter.

A test should construct a `WalkIn` shot with duration 3 through the old constructor. It should check that the owner sits at (2000, 758) at 1.5 seconds, matching today's values, and at (1600, 742) at 4.5 seconds. A second case should use the overload with a walk time of 2 and check (1600, 742) at 3 seconds. A third should check that a walk time of 0 places a `WalkOut` owner at (2400, 742) on the first update.

@@ -34,7 +34,13 @@
             /// DrawScene has no case for OffScreen, so no owner sprite is drawn.
             /// </summary>
             OffScreen,
+            /// <summary>
+            /// Walks in to the standing spot over the walk duration, then stands there.
+            /// </summary>
             WalkIn,
+            /// <summary>
+            /// Walks out from the standing spot over the walk duration, then stays put.
+            /// </summary>
             WalkOut,
             Stand,
             LookUp,
@@ -47,6 +53,7 @@
         OwnerState ownerState;
         bool moveMouth;
         bool ownerTalks;
+        float walkDuration;
 
         BlinkAnimation blinker;
 
@@ -79,10 +86,35 @@
             BaseCutscene.Speakers speaker, string line,
             float transitionOnTime, float transitionOffTime, float duration, bool waitForPrompt, 
             BaseCutscene parent)
+            : this(ownerState, heroState, moveMouth, speaker, line,
+            transitionOnTime, transitionOffTime, duration, duration, waitForPrompt, parent)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a walk time separate from the shot's duration.
+        /// </summary>
+        /// <param name="ownerState">The pose of the owner for this shot.</param>
+        /// <param name="heroState">The pose of the hero for this shot.</param>
+        /// <param name="moveMouth">True if the speaker should open their mouth.</param>
+        /// <param name="speaker">The person who delivering the line.</param>
+        /// <param name="line">The dialog text.</param>
+        /// <param name="transitionOnTime">The transition time for the shot.</param>
+        /// <param name="transitionOffTime">The transition time for the shot.</param>
+        /// <param name="duration">THe amount of time the shot should play.</param>
+        /// <param name="walkDuration">The seconds a walking owner takes to cross; afterwards he
+        /// stands still at the end of his walk.</param>
+        /// <param name="waitForPrompt">True if the shot should wait for a prompt when finished.</param>
+        /// <param name="parent">The parent cutscene this shot belongs to.</param>
+        public WindowDialogShot(OwnerState ownerState, HeroState heroState, bool moveMouth, 
+            BaseCutscene.Speakers speaker, string line,
+            float transitionOnTime, float transitionOffTime, float duration, float walkDuration,
+            bool waitForPrompt, BaseCutscene parent)
             : base(speaker, DialogLocation.Bottom, line,
             transitionOnTime, transitionOffTime, duration,
             waitForPrompt, null, false, parent)
         {
+            this.walkDuration = walkDuration;
             this.ownerState = ownerState;
             this.heroState = heroState;
             this.moveMouth = moveMouth;
@@ -145,20 +177,12 @@
             switch (ownerState)
             {
                 case OwnerState.WalkIn:
-                    // Walks from x 2400 to 1600 over Duration; at half the duration x is 2000. The
-                    // 1 Hz bob starts at sin(-pi/2) = -1, so y = 742, matching the standing
-                    // height.
-                    float x = MathHelper.Lerp(2400, 1600, (float)Accumulator.TotalSeconds / Duration);
-                    float bobbing = (float)Math.Sin(2 * Math.PI * Accumulator.TotalSeconds - Math.PI / 2);
-                    float y = 8f * bobbing + 750;
-                    owner.Position = ownerLook.Position = ownerTalk.Position = new Vector2(x, y);
+                    // Walks from x 2400 to 1600 over the walk duration, then stands there.
+                    PositionWalkingOwner(2400, 1600);
                     break;
                 case OwnerState.WalkOut:
                     // Mirror of WalkIn, from x 1600 back out to 2400.
-                    x = MathHelper.Lerp(1600, 2400, (float)Accumulator.TotalSeconds / Duration);
-                    bobbing = (float)Math.Sin(2 * Math.PI * Accumulator.TotalSeconds - Math.PI / 2);
-                    y = 8f * bobbing + 750;
-                    owner.Position = ownerLook.Position = ownerTalk.Position = new Vector2(x, y);
+                    PositionWalkingOwner(1600, 2400);
                     break;
                 default:
                     // Standing position, equal to where WalkIn ends, so the cut between shots
@@ -166,6 +190,30 @@
                     owner.Position = ownerLook.Position = ownerTalk.Position = new Vector2(1600, 742);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places the owner sprites along a walk between two x coordinates. Once the walk
+        /// duration has passed he stops at toX at standing height.
+        /// </summary>
+        /// <param name="fromX">Where the walk starts.</param>
+        /// <param name="toX">Where the walk ends.</param>
+        void PositionWalkingOwner(float fromX, float toX)
+        {
+            float progress = 1f;
+            if (walkDuration > 0)
+                progress = MathHelper.Clamp((float)Accumulator.TotalSeconds / walkDuration, 0f, 1f);
+
+            float x = MathHelper.Lerp(fromX, toX, progress);
+            float y = 742;
+            if (progress < 1f)
+            {
+                // The 1 Hz bob starts at sin(-pi/2) = -1, so y = 742, matching the standing
+                // height.
+                float bobbing = (float)Math.Sin(2 * Math.PI * Accumulator.TotalSeconds - Math.PI / 2);
+                y = 8f * bobbing + 750;
+            }
+            owner.Position = ownerLook.Position = ownerTalk.Position = new Vector2(x, y);
         }
 
         /// <summary>
